Dialogue in the popup types out at one constant rate, so a line holding several sentences runs together: a full stop, question mark or exclamation mark gets no more time than any other letter. We want an optional short hold after a sentence ends inside a line, adjustable per popup in the inspector, before the next sentence begins. Dots in an ellipsis or a decimal number must not each cause a hold, and the end of the line needs none. It should be off by default, so existing scenes keep their current pacing.

The typing is driven by a single repeating call to TryToShowString, whose delay and period are both mMessageSpeedOffset, 0.01 by default. Each tick compares the label's length with the front line's length and, while the label is shorter, writes a slightly longer piece of the line into it. Nothing in that path looks at which character has just appeared, so the only pacing control is the period, and that slows every letter equally. Raising it to make sentences readable would make the words crawl.

What is missing is a place to wait between ticks. I see two ways to get one. The first is to cancel the repeating call after a sentence and start it again with a longer delay. That means another start of a timer addressed by its method name in a string, which the existing comment already warns about, and it spreads timer ownership over two methods. The second is to leave the timer running and let a tick do nothing until a stored time has passed. I prefer the second: the timer keeps one starting point in StartAnimationDone, and anything that cancels it keeps working without knowing about the hold.

I store the moment as Time.time plus the hold rather than counting skipped ticks. A count would tie the length of the hold to mMessageSpeedOffset, so changing the typing speed would silently change the pause as well. A value in seconds is also what someone tuning the popup in the inspector expects. The setting starts at 0, and with 0 no resume time is ever recorded, so the check on each tick never blocks and the pacing is what it is today.

Deciding what ends a sentence needs a look at the following character. Reacting to every mark would stutter through an ellipsis and stop inside a decimal. I therefore require the last shown character to be one of a configurable set of marks and the next one to be whitespace or an opening bracket. The bracket matters because a line can carry a tag directly after the mark, as in "Stop![-] Now"; without that case the tag would hide the sentence end. Once the tag has been written the shown text ends in a closing bracket, so the same sentence does not hold twice.

Take "Hi. You" with a hold of 0.3. At present the third tick leaves "Hi." in the label and the fourth adds the space straight away. With the hold, the third tick finds a full stop followed by a space and records a resume time 0.3 seconds ahead; the ticks in between return early, and the space appears on the first tick at or after that time. For "Wait... 3.5" the label passes lengths 5 and 6 without stopping, because another dot follows, holds at length 7 before the space, and does not hold at "Wait... 3." because a 5 follows.

The end of a line is excluded, since the reader has to click on anyway and there is nothing left to delay. The instant mode, mShowMode, needs care too: it writes the whole line in one tick, so it never records a hold, and I also make the check ignore a pending one, so switching the mode on partway through takes effect on the next tick.

A hold must not leak from one line into the next. If a line is cut short while waiting, the recorded time could still lie in the future when the following line starts, so StartAnimationDone clears it where it empties the label. csPopupMessageBackground calls that method as well and gets the same clean start. The Show methods that csPlayGameController calls keep their signatures, so no caller has to change.

A test should pin down that a hold of 0 never skips a tick, that "Hi. You" stays at length 3 until the hold has elapsed, that the ellipsis holds once and the decimal not at all, and that a restart during a hold begins typing without waiting. I would also check by hand that clicking during a hold still completes the line; it probably does, since the hold leaves the label an ordinary prefix of the line.

@@ -79,6 +79,19 @@
 	/// </summary>
 	public float mMessageSpeedOffset = 0.01f;
 	/// <summary>
+	/// Extra wait, in seconds, after a sentence ends inside a line, on top of mMessageSpeedOffset;
+	/// 0 types at a constant rate.
+	/// </summary>
+	public float mSentencePause = 0f;
+	/// <summary>
+	/// Characters that can end a sentence for mSentencePause.
+	/// </summary>
+	public string mSentenceMarks = ".!?…";
+	/// <summary>
+	/// Time.time before which TryToShowString adds nothing; 0 when no pause is pending.
+	/// </summary>
+	private float mResumeTime = 0f;
+	/// <summary>
 	/// When true, each tick writes the whole line at once instead of one character.
 	/// </summary>
 	public bool mShowMode = false;
@@ -314,6 +327,9 @@
         
         selectLabel.text = string.Empty;
         
+		// A pause left over from an interrupted line must not delay this one.
+		mResumeTime = 0f;
+
 	 	// InvokeRepeating and CancelInvoke use the method name as a string, so renaming
 	 	// TryToShowString silently stops typing.
 	 	InvokeRepeating("TryToShowString", mMessageSpeedOffset, mMessageSpeedOffset);
@@ -497,6 +513,12 @@
             mCurrentString = mMessageContainer[0];
 
 			string currentMesLabel = selectLabel.text; 
+
+            // Waiting after a sentence; the timer keeps firing and typing resumes by itself.
+            if(mShowMode == false && Time.time < mResumeTime)
+            {
+                return ;
+            }
 
             // Once the label holds the full line, the timer keeps firing but changes nothing until
             // MessageButtonAction advances.
@@ -561,6 +583,11 @@
 				}
 				
 				selectLabel.text = str;
+
+				if(mSentencePause > 0f && IsSentenceBreak(str.Length))
+				{
+					mResumeTime = Time.time + mSentencePause;
+				}
                     
 			}
 
@@ -575,6 +602,24 @@
     
     
     
+    /// <summary>
+    /// True when the first _length characters of mCurrentString end in a sentence mark and
+    /// whitespace or a "[" tag follows; "3.5", the inner dots of "..." and the end of the line do
+    /// not count.
+    /// </summary>
+    private bool IsSentenceBreak(int _length)
+    {
+		if(_length >= mCurrentString.Length)
+			return false;
+
+		char next = mCurrentString[_length];
+
+		if(char.IsWhiteSpace(next) == false && next != '[')
+			return false;
+
+		return mSentenceMarks.IndexOf(mCurrentString[_length - 1]) >= 0;
+    }
+
     /// <summary>
     /// Shows one plain line; the listener gets _tag when it is dismissed.
     /// </summary>
